The statuses of a tech edit record follow a rule that exists only as a remark: 10 and above is a failure, 100 is success, and anything lower has no result yet. The record keeps its status as a bare number, so every consumer has to rebuild that rule, and it is easy to count a success as a failure. Make it possible to ask a status or a record whether it is still open, failed or succeeded, and to move a record's status, status time and error text together, with no error text left on a success. Existing fields, numbers and serialized form must stay as they are.

The status numbers are laid out by range, but the range rule lives only in the remark above the members of TechEditStatus. It says that values of 10 and above are failure outcomes and that 100 means success. Nothing in the type system carries this. The remark is also loosely worded, because 100 is itself a value of 10 and above, so a reader has to work out that the second half overrides the first.

On the record side, IdStatus is a plain int beside Dt_Status and Error_Text. Code holding a record and wanting to know how it ended has to cast or compare the number and remember the ranges. Take a record with IdStatus 100. The obvious comparison, at least 10, puts it among the failures, while a check for exactly 100 that treats everything else as failed does the same to a record at 0 that is only queued. Both mistakes are easy to make from the present lines, and each consumer has to avoid them separately.

I want one place that turns a status into an outcome, and three outcomes are enough: open, failed and succeeded. TechEditOutcome holds them, and TechEditStatusRules.GetOutcome applies the rule in the order that resolves the overlap: it tests for Success first, then for anything from 10 up, and leaves the rest open. With that, 100 gives Succeeded, 14 (BadCommand) gives Failed, and 0 gives Open. I keep the lower bound as a named constant instead of comparing with a member, so the rule does not quietly shift if someone later names another failure value.

The alternative is to list the known failure members one by one. I decide against it because the remark says the gaps are there for new values. With a list, a new failure in the 16–99 gap would be taken as open until someone remembered the second place. With the range, a number such as 12, which sits in a gap today, is already Failed, and 7 is Open. An enum cast in C# accepts numbers without a name, so reading a stored number that this build does not know throws nothing.

NotImplemented, with value 1, deserves a thought. Its name could suggest a kind of failure, but it sits below 10, and the remark puts failures at 10 and above. I follow the written rule and report it as Open, and I say in the remark that lower values carry no outcome yet. If the processing side treats 1 as final, that is a matter for whoever assigns the number, and it still has to be checked there; I do not want to invent a fourth meaning here.

For the record, I add GetOutcome, which casts IdStatus and delegates to the shared rule, and SetStatus, which writes the status, its time and the error text in one call. Today these are three independent assignments, so a record that failed with status 15 and a text, and is later set to 100 by changing IdStatus alone, still carries the old text and the old time. After SetStatus with Success the number is 100, the time is the one passed in, and Error_Text is null, even if the caller hands over a text. For every other status the given text is stored as it is, so an explanation attached to NotImplemented is not lost.

I make the record's outcome a method and not a property, and add no field. The record is probably serialized somewhere, and some serializers pick up public properties as well as fields, so a property could leak a new element into the stored or transmitted form. IdStatus also stays an int: turning it into the enum would be neater to read, but would break code that assigns or reads it as a number. Direct assignment to the fields keeps working exactly as before, and SetStatus is an offer, not a restriction.

One trap remains with SetStatus: TechEdit_Record is a struct, so calling it on an element read from a List or on a value returned from a property changes only a copy. That is already how the record behaves when its fields are written, since the compiler rejects such writes on a temporary value, but a method call on it compiles silently. Callers that hold records in a list therefore have to take the record out, change it and put it back.

Tests should pin the edges of the ranges: 9 is Open, 10 is Failed, 99 is Failed, 100 is Succeeded and 101 is Failed, since only 100 itself is excepted. For the record, one test should set Error with a text and see number, time and text stored together, and then set Success on the same variable and see the text gone and the time replaced. A last one should set NotImplemented with a text and find the text still there and the outcome Open.

@@ -38,7 +38,8 @@
     {
         /// <summary>
         /// The gaps (2–9, 12–13, 16–99) leave room for new values. Values of 10 and above are
-        /// failure outcomes, and 100 means success.
+        /// failure outcomes, except 100, which means success. Values below 10 carry no outcome yet.
+        /// TechEditStatusRules relies on these ranges, so a new value must be put in the right one.
         /// </summary>
         AddForProcessing = 0        // На обработку
         ,NotImplemented = 1          // Не реализовано
@@ -52,6 +53,36 @@
     }
 
     /// <summary>
+    /// Итог обработки записи комплекса противодействия
+    /// </summary>
+    public enum TechEditOutcome
+    {
+        Open = 0            // Итога еще нет
+        ,Failed = 1          // Неуспешно
+        ,Succeeded = 2       // Успешно
+    }
+
+    /// <summary>
+    /// Правила отнесения статуса к итогу обработки
+    /// </summary>
+    public static class TechEditStatusRules
+    {
+        private const int FirstFailure = 10;    // Начало диапазона неуспешных статусов
+
+        /// <summary>
+        /// Numbers that have no name in TechEditStatus are sorted by their range as well.
+        /// </summary>
+        public static TechEditOutcome GetOutcome(TechEditStatus status)
+        {
+            if (status == TechEditStatus.Success)
+                return TechEditOutcome.Succeeded;
+            if ((int)status >= FirstFailure)
+                return TechEditOutcome.Failed;
+            return TechEditOutcome.Open;
+        }
+    }
+
+    /// <summary>
     /// Запись комплекса противодействия
     /// </summary>
     [System.Serializable]
@@ -59,7 +90,8 @@
     {
         /// <summary>
         /// Each field mirrors a column of repTECHEDIT, as the trailing %TYPE notes show. Grn and
-        /// Data have no column note.
+        /// Data have no column note. The outcome is given by a method, not by a field or property,
+        /// so that the serialized form of the record stays the same.
         /// </summary>
         public System.Int64 Id;                 // repTECHEDIT.ID%TYPE,
         public int VidReestr;                   // repTECHEDIT.VID_REESTR%Type,
@@ -77,10 +109,32 @@
         /// mapped to something, for example DateTime.MinValue.
         /// </summary>
         public System.DateTime Dt_Zap;          // repTECHEDIT.DT_ZAP%Type,
+        /// <summary>
+        /// A TechEditStatus number. SetStatus changes it together with Dt_Status and Error_Text.
+        /// </summary>
         public int IdStatus;                    // repTECHEDIT.ID_STATUS%Type,
         public System.DateTime Dt_Status;       // repTECHEDIT.DT_STATUS%Type,
         public string Error_Text;               // repTECHEDIT.ERROR_TEXT%Type,
         public string Grn;
         public string Data;
+
+        /// <summary>
+        /// Outcome of the record according to its current IdStatus.
+        /// </summary>
+        public TechEditOutcome GetOutcome()
+        {
+            return TechEditStatusRules.GetOutcome((TechEditStatus)IdStatus);
+        }
+
+        /// <summary>
+        /// Sets the status, its time and the error text together. A succeeded record keeps no
+        /// error text: Error_Text becomes null whatever is passed.
+        /// </summary>
+        public void SetStatus(TechEditStatus status, System.DateTime date, string errorText)
+        {
+            IdStatus = (int)status;
+            Dt_Status = date;
+            Error_Text = GetOutcome() == TechEditOutcome.Succeeded ? null : errorText;
+        }
     }
 }
